The disease rotation is meant to be round-robin, so every eligible house takes its turn, but it isn't once the eligible list changes. The list is rebuilt before every infection, and the turn is kept only as a position in that list. When a house leaves the list, for example because it has no healthy worker left or was demolished, the houses behind it move forward one place. The house whose turn it was is then skipped. The rotation should follow the houses themselves, so that whichever house comes after the last infected one is always next.

Today the choice of which house gets sick is driven by brokeIndex, a plain integer position into buildings. Right before each infection, Timer calls getHouses. That method clears buildings and fills it again from objectsManager's direct children that pass the filter: a House that is not a healer or workshop house, whose family has more than one healthy worker, and which has at least one healthy worker itself. DiseaseUnit then infects buildings[brokeIndex] and increments the index, or resets it to 0 once it is no longer below the count. Its three branches only differ in whether they reset the index first. The existing comments already admit the flaw: the index "points into the latest list rather than at a fixed building", and "if the list has shrunk since the last call, the wrap comes earlier".

The cause is that the list changes for reasons this class itself creates. Infecting a unit raises countDiseased, and a house whose workers are all sick drops out of the next list. So do houses whose whole family falls to one healthy worker. Houses are also built, upgraded and demolished while the game runs. Every time a house ahead of the cursor disappears, everything behind it shifts one place toward the front. The cursor then lands one house too far along.

A concrete case makes this plain. Take houses A, B and C at child indices 0, 1 and 2, all eligible. The first infection hits A and brokeIndex becomes 1. Suppose A had one healthy worker, so it is gone from the next list, which is now B, C. DiseaseUnit tests 1+1 < 2, which is false. It then tests 1 < 2, which is true, and infects buildings[1], which is C. B never gets its turn in that pass.

A demolition does the same. Take A, B, C and D at indices 0 to 3, with B just infected and brokeIndex at 2. If B is destroyed, the list is A, C, D and buildings[2] is D, so C is skipped.

The fix I want is to anchor the rotation on the house rather than on a list position. Because getHouses walks objectsManager's children in order and keeps that order, each house's sibling index under objectsManager already says where it stands in the rotation. So I remember the GameObject that was last infected. The next target is the first entry of the freshly built buildings whose sibling index is greater than that house's current sibling index. If no entry qualifies, the target wraps to buildings[0]. In the first example, A's index is 0 and B's is 1, so B is picked. On an unchanging list this gives exactly the old sequence: A, B, C, then A again, since nothing lies past C and the choice wraps.

The code suggests other approaches, and I'm rejecting them. One is to keep brokeIndex and correct it after each rebuild by searching for the old house with IndexOf and stepping past it. That fails in the very case that matters, because a house that left the list is not there to find. Another is to keep a permanent ordered set of houses that getHouses merges into instead of clearing. That changes what buildings means for anything reading the public field. It also duplicates what the child order already gives for free. Comparing sibling indices needs no extra state beyond the last target, and it works whether the last house is still in the list or not.

I keep the reference rather than just a number because sibling indices move. If a child before the last infected house is removed, its index drops by one. The live reference still reports the right position, while a stored number would be off by one. Unity's overloaded null check on a destroyed GameObject makes the reference safe to test.

The reference does not help when the last infected house itself is gone, so I also store its sibling index at the moment of infection. When the reference reads null, or the object no longer sits under objectsManager's transform, the houses that stood after it have each moved down one slot. The house that followed it now occupies its old index. Using that old index minus one as the anchor makes that follower the next target. In the demolition example, B was stored at 1, so the anchor is 0. C now sits at index 1, so C is chosen instead of D. Upgrades that replace a house object probably fall into the same path, and they resume near the right spot instead of restarting.

There are several edge cases. With an empty buildings list nothing happens, as before, and the remembered house stays as it is, so the turn order survives a stretch of no eligible houses. On the very first infection there is no reference and the stored index is -1. The anchor is then -1, every house qualifies, and buildings[0] is infected, which matches the old start at index 0. A house newly built before the anchor waits until the rotation wraps, and one built after it is reached in its turn. That is the fair outcome for a round-robin. If every remaining house sits before the anchor, the choice wraps to the first one.

The firstdiseased flag keeps its meaning. It becomes true on the first infection that actually happens and is never cleared here.

brokeIndex is private, so nothing outside the class depends on it. I replace it with the remembered GameObject and its stored index. buildings stays a public List<GameObject> filled the same way, and getCountFreeUnit is untouched. The fireman check in ObjectsManager and the setup in the game scene therefore behave as today. Timer still draws the interval, rebuilds the list and infects once, so its comment stays true.

Several comments become false and need rewriting. The file header should describe the new choice of house. The buildings doc should drop the claim about brokeIndex pointing into the latest list. The DiseaseUnit doc needs a new trace. I fold DiseaseUnit's three near-identical branches into one path plus a small helper that returns the next position. The Russian comment about the first house falling sick again moves to the wrap in that helper.

A test should build A, B and C under an objects manager, infect A, make A ineligible, and check that B is infected next, not C. A second case should destroy the last infected house and check that its follower is next. A third should confirm the unchanged-list sequence A, B, C, A. A fourth should check that an empty list infects nothing and leaves the anchor alone.

@@ -4,7 +4,8 @@
  * builds the house list, then builds the list again 2.3 seconds later. Each frame, once gamestart
  * has been seen and Player's diseaseEnabled is above 0, Timer counts the countdown down with game
  * delta time. When the countdown runs out, Timer draws a new interval, rebuilds the list and
- * infects the next house in round-robin order. getCountFreeUnit sums healthy workers across the
+ * infects the first listed house that comes after the last infected one in objectsManager's child
+ * order, wrapping to the start. getCountFreeUnit sums healthy workers across the
  * three levels of a house family, and the list filter depends on it.
  */
 using System.Collections;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Lists the houses that can take a new sick unit. It is rebuilt from scratch on each
-        /// getHouses call, so brokeIndex points into the latest list rather than at a fixed
-        /// building.
+        /// getHouses call in objectsManager's child order; the rotation does not rely on positions
+        /// in this list, so a house joining or leaving it between calls does not shift whose turn
+        /// comes next.
         /// </summary>
         public List<GameObject> buildings = new List<GameObject>();
         /// <summary>
@@ -33,10 +35,17 @@
         /// </summary>
         List<GameObject> buffbuildings = new List<GameObject>();
 		/// <summary>
-		/// Position in buildings of the next house to infect. It only grows until DiseaseUnit wraps
-		/// it back to 0, and rebuilding the list does not reset it.
-		/// </summary>
-		private int brokeIndex = 0;
+		/// The house that last received a sick unit, or null before the first infection. The next
+		/// infection goes to the first listed house that stands after it among objectsManager's
+		/// children.
+		/// </summary>
+		private GameObject lastInfected = null;
+		/// <summary>
+		/// Child index of lastInfected at the moment it was infected. Used as the anchor when that
+		/// house has been destroyed or moved away since, so the rotation resumes where it stopped
+		/// instead of starting over.
+		/// </summary>
+		private int lastInfectedSibling = -1;
         /// <summary>
         /// Seconds of game time left before the next infection; setTime reloads it from the
         /// timeMin..timeMax range.
@@ -156,50 +165,57 @@
         }
 
 		/// <summary>
-		/// Infects buildings[brokeIndex] and advances the index, wrapping to the first house once
-		/// the index passes the end; an empty list does nothing. Trace with 3 houses: index 0
-		/// infects house 0, index 1 infects house 1, index 2 takes the second branch and infects
-		/// house 2, then index 3 wraps to 0 and infects house 0 again. If the list has shrunk since
-		/// the last call, the wrap comes earlier in the same way.
+		/// Infects the house whose turn it is and remembers it; an empty list does nothing and
+		/// keeps the remembered house. Trace with houses A, B, C at child indices 0, 1, 2: A, B, C,
+		/// then A again. If A is infected and then drops out of the list, the list is B, C and B is
+		/// still next, not C.
 		/// </summary>
 		private void DiseaseUnit()
 		{
-			//если количество доступных постороек > 0
-			if (buildings.Count > 0)
-			{
-				//и если порядковый номер заболевших < количества доступных построек
-				if (brokeIndex+1 < buildings.Count)
-				{
-					//заболевает юнит в этой постройке
-					buildings[brokeIndex].GetComponent<House>().SetDisease();
-					brokeIndex++;
-                    if (!firstdiseased)
-                    {
-                        firstdiseased = true;
-                    }
-				}
-				//в противном случае
-                else if (brokeIndex < buildings.Count)
-                {
-					buildings[brokeIndex].GetComponent<House>().SetDisease();
-					brokeIndex++;
-                    if (!firstdiseased)
-                    {
-                        firstdiseased = true;
-                    }
-                }
-				else if (brokeIndex >= buildings.Count)
-				{
-					//снова болеет первая постройка
-					brokeIndex = 0;
-					buildings[brokeIndex].GetComponent<House>().SetDisease();
-					brokeIndex++;
-                    if (!firstdiseased)
-                    {
-                        firstdiseased = true;
-                    }
-                }
-			}
+			if (buildings.Count == 0)
+			{
+				return;
+			}
+
+			GameObject target = buildings[getNextIndex()];
+			target.GetComponent<House>().SetDisease();
+
+			lastInfected = target;
+			lastInfectedSibling = target.transform.GetSiblingIndex();
+            if (!firstdiseased)
+            {
+                firstdiseased = true;
+            }
+		}
+
+		/// <summary>
+		/// Returns the position in buildings of the first house whose child index under
+		/// objectsManager is greater than the last infected house's, or 0 when there is none.
+		/// buildings must not be empty.
+		/// </summary>
+		private int getNextIndex()
+		{
+			int anchor = -1;
+			if (lastInfected != null && lastInfected.transform.parent == objectsManager.transform)
+			{
+				anchor = lastInfected.transform.GetSiblingIndex();
+			}
+			else if (lastInfectedSibling >= 0)
+			{
+				// The house is gone and the ones after it moved down one place, so the house now
+				// at its old index is the one that followed it.
+				anchor = lastInfectedSibling - 1;
+			}
+
+			for (int i = 0; i < buildings.Count; i++)
+			{
+				if (buildings[i].transform.GetSiblingIndex() > anchor)
+				{
+					return i;
+				}
+			}
+			//снова болеет первая постройка
+			return 0;
 		}
 
 		/// <summary>
